A book can today be placed under itself or under one of its own descendants, either by moving it or by adding a book whose code already stands above the new parent. Nothing objects. The parent codes then run in a circle, the books involved drop out of the tree below the root, and loading any of them recurses until the process dies. Such a placement should be refused with a clear exception before the table or the in-memory tree changes. Loading a circle already in the table should fail with an exception naming the codes. Valid trees must load, grow and move as now.

Each row in the book master table names its parent, and the tree exists only through those names. Loading follows them downwards: `CreateBook` reads one row, `childBookLoad` selects every row that names this book as parent, and each of those goes through `CreateBook` again. The comment in `CreateBook` states the condition this needs, that parent codes must not form a cycle. Nothing enforces it, neither the loading nor the methods that write parent codes.

The easiest way to break the rule is `changeParent`. It puts whatever code it receives into `DAO_.PARENT_BOOK_CD` and calls `UpdateParent`. `moveBookToThisChild` passes its own code to that method and then adds the book to its list, without asking how the two books are related. Dropping a book onto one of its own children is a plausible slip in any tree editor, so I do not want to rely on every caller to prevent it.

Take a book A whose parent is ROOTBOOK, and a book B whose parent is A. Calling `moveBookToThisChild` on B with A writes B as the parent of A, while B still names A. From then on a load of ROOTBOOK no longer finds A among its children, so both books disappear from the tree with no message. `CreateBook("A")` loads A, then B, then A again, without end. In .NET that finishes in a stack overflow, which no catch block can handle.

There is a second way in, through `addChildBook`. Suppose a row B still names X as its parent although X has no row of its own any more. Adding a book with code X under B inserts X with parent B, and the circle is closed without any existing row being touched. A unique key on the book code, which the table probably has, does not help here, because X really is a new row. The add path therefore needs the same question answered as the move path.

The question is always whether the intended parent is the book itself or lies somewhere below it. I can answer it downwards, by collecting the book's descendants, or upwards, by climbing from the intended parent. The file already has `getAllSubBookCode` for the downward direction, but it walks only what is in memory. A book that has been constructed and had only its own row read has an empty child list, and would pass the check wrongly.

So I climb in the table. A private method, `isThisOrSubBook`, starts at the given code and compares it with `bookCode_`. If they differ it reads that row with `SelectOwn`, the same way `thisBookLoad` reads a row by its code, and goes on with `PARENT_BOOK_CD`. It ends when there is no parent code left. The marker codes above the top books probably have no row of their own, so the climb should stop there with an empty parent. The cost is one small query per level, paid only when a book is added or moved.

The climb must itself survive a table that already contains a circle, otherwise the check could hang where it is meant to help. It keeps the codes it has visited and stops on the first repeat. If the book in question was not met by then, the answer is no. This means a book can still be moved under a member of an existing circle that it is not part of, just as today. That creates no new circle, and the next load of those books reports the old one.

With the table check in `changeParent`, the example above ends differently. A is asked to take B as parent, the climb starts at B, which is not A, reads B's parent, finds A and returns true. The exception is thrown before `DAO_.PARENT_BOOK_CD` is assigned, so both the row and the object keep the old parent. Since `moveBookToThisChild` calls `changeParent` before adding to its list, the list stays as it was too. A direct call to `changeParent` gets the same protection.

The table is not the whole story for moves. The books in memory may have been read some time ago, and another session may have moved B away from A since then. The table check would then rightly allow A under B, but the old B object still sits in A's list, and adding A to B's list would make the objects circular. Every recursive walk over them would then never end. `moveBookToThisChild` therefore also collects the moved book's in-memory subtree and refuses if this very object is in it. I compare by reference there, because only the same instance can close that loop. In that case the user has to reload before moving, which I find acceptable.

In `addChildBook` the check has to come before `ChildBookList_.Add`, since the present order puts the new book in the list first and inserts its row afterwards. I ask the new `IBook` whether this book's code is its own or lies below it. For X under B the climb goes from B to X and the call is refused, with no list entry, no row and no cash booking. For CHILD1 under ROOTBOOK it finds nothing and everything proceeds as now.

Refusing new circles does not help with ones already stored, and two sessions moving books at the same moment can still slip between check and update. So the loading needs its own guard. I pass the codes on the path from the starting book downwards, and each child is compared with that path before it is loaded. `CreateBook("A")` on the broken rows then throws with the text "book loop : A > B > A", which tells an operator exactly which rows to look at.

I use the current path rather than a set of every code seen, because only a repeat on the path is a circle. Each level takes its own code off again after its children are done, so siblings never see each other's codes. Skipping the repeated child quietly would be the other option, but it would present a damaged table as a healthy tree. An exception is the better exchange for a crash. A plain `Exception` with a short text and the codes is enough.

The public signatures stay: `CreateBook(string)` and the parameterless `childBookLoad()` both start with an empty path and hand over to private counterparts. `FinanceBook` and `InsuranceBook` derive from this class, so I keep the new members private and do not widen what they inherit. A stored circle can still be repaired in code, by constructing one member, calling `thisBookLoad` on it, which reads a single row, and giving it a sound parent through `changeParent`. One thing remains to be checked: any caller that takes a book out of its old list before moving it would need to put it back when the move is refused.

A test should move a book under its child and under its grandchild, and under itself, and expect an exception with the stored parent and the lists unchanged. It should cover the direct `changeParent` call, and adding a code that a row above already names as parent. Writing a circle straight into the table and loading a member should give the message with the path. Finally, an ordinary move between two branches, and adding children below ROOTBOOK and CALCBOOK, should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Models a tree of books backed by the book master table, where each IBook holds its own row in
  * DAO_ and its children in ChildBookList_. CreateBook loads a book's row and then, through
- * childBookLoad, calls CreateBook for every row naming it as parent, so a whole subtree is read
- * depth-first with one query per book. Other methods change the tree in the database and in
+ * childBookLoad, does the same for every row naming it as parent, so a whole subtree is read
+ * depth-first. No book may stand below itself: loading throws when the parent codes form a loop,
+ * and adding or moving a book throws when it would make one.
+ * Other methods change the tree in the database and in
  * memory, and walk it to collect books, codes or names. They also find or create the two top books
  * whose parent codes are "ANCESTOR" and "ANCESTOR2".
  */
@@ -61,10 +63,18 @@
 
         public static IBook CreateBook(string book_cd)
         {
-            // Loading is recursive, so parent codes in the table must not form a cycle.
+            // Loading is recursive. It throws if parent codes in the table form a loop.
+            return loadBook(book_cd, new List<string>());
+        }
+
+        /// <summary>
+        /// upperCodes holds the codes from the first loaded book down to the parent of this one.
+        /// </summary>
+        private static IBook loadBook(string book_cd, List<string> upperCodes)
+        {
             IBook thisBook = new IBook(book_cd);
             thisBook.thisBookLoad();
-            thisBook.childBookLoad();
+            thisBook.childBookLoad(upperCodes);
 
             return thisBook;
         }
@@ -79,6 +89,14 @@
 
         public void childBookLoad()
         {
+            childBookLoad(new List<string>());
+        }
+
+        private void childBookLoad(List<string> upperCodes)
+        {
+            // This book is on the path while its children load, and is taken off again at the end.
+            upperCodes.Add(bookCode_);
+
             // Cleared first, so a reload replaces the children instead of adding duplicates.
             ChildBookList_.Clear();
             clsMAST_BOOKINFO_TB bookInfoTB = new clsMAST_BOOKINFO_TB();
@@ -88,9 +106,18 @@
             foreach (DataRow record in table.Select())
             {
                 clsMAST_BOOKINFO_TB childTB = clsMAST_BOOKINFO_TB.Create(record);
-                IBook chilBook = CreateBook(childTB.BOOK_CD);
+
+                // Only a code on the current path is a loop.
+                if (upperCodes.Contains(childTB.BOOK_CD))
+                {
+                    throw new Exception("book loop : " + string.Join(" > ", upperCodes) + " > " + childTB.BOOK_CD);
+                }
+
+                IBook chilBook = loadBook(childTB.BOOK_CD, upperCodes);
                 ChildBookList_.Add(chilBook);
             }
+
+            upperCodes.RemoveAt(upperCodes.Count - 1);
         }
 
         public IBook addChildBook(string book_cd, DateTime bookOpenDate, DateTime bookCloseDate)
@@ -99,6 +126,13 @@
             // with its open and close dates as eight-digit year-month-day text, then given a KRW
             // cash booking dated on the open day.
             IBook iBook = new IBook(book_cd);
+
+            // Rows above this book can name a code that has no row of its own. Adding that code
+            // here would close a loop, so it is refused before anything changes.
+            if (iBook.isThisOrSubBook(bookCode_))
+            {
+                throw new Exception("add book fail, book loop : " + book_cd + " under " + bookCode_);
+            }
 
             ChildBookList_.Add(iBook);
 
@@ -146,6 +180,16 @@
 
         public void moveBookToThisChild(IBook book)
         {
+            // changeParent checks the table, but the books in memory can be older than the table.
+            // If this object is still below the given book, adding it here would make the lists
+            // endless.
+            List<IBook> subBooks = new List<IBook>();
+            book.getAllSubBook(subBooks);
+            if (subBooks.Contains(this))
+            {
+                throw new Exception("move book fail, book loop : " + book.bookCode_ + " under " + bookCode_);
+            }
+
             // The parent code is saved before the book joins this list; the book is not taken out
             // of any other in-memory list here.
             book.changeParent(bookCode_);
@@ -183,8 +227,42 @@
         {
         }
 
+        /// <summary>
+        /// True if book_cd is this book or stands anywhere below it in the table.
+        /// </summary>
+        private bool isThisOrSubBook(string book_cd)
+        {
+            // Climbs from book_cd through the parent codes, one query per level. The table is read
+            // because the children of this book may not be loaded.
+            List<string> seenCodes = new List<string>();
+            string code = book_cd;
+
+            // A repeated code means the table already has a loop that this book is not part of.
+            while (!string.IsNullOrEmpty(code) && !seenCodes.Contains(code))
+            {
+                if (code == bookCode_)
+                {
+                    return true;
+                }
+                seenCodes.Add(code);
+
+                clsMAST_BOOKINFO_TB bookTB = new clsMAST_BOOKINFO_TB();
+                bookTB.BOOK_CD = code;
+                bookTB.SelectOwn();
+                code = bookTB.PARENT_BOOK_CD;
+            }
+
+            return false;
+        }
+
         public void changeParent(string parent_book_cd)
         {
+            // Checked before DAO_ is touched, so a refused move keeps the old parent code.
+            if (isThisOrSubBook(parent_book_cd))
+            {
+                throw new Exception("move book fail, book loop : " + bookCode_ + " under " + parent_book_cd);
+            }
+
             // Throws NullReferenceException if DAO_ was never loaded.
             DAO_.PARENT_BOOK_CD = parent_book_cd;
             DAO_.UpdateParent();
